When a flow is imported, tags that merely refer to another element can corrupt the flow itself. A tag carrying `xmi.idref` may replace the flow's label with its own name, or its ends with its own source and target. The source or target role also stays in force after its reference has been read, so a later unrelated reference silently overwrites that end. A reference tag should supply nothing but its ID, and each role set should accept one reference only; further ones are ignored until a role is set again. Flows given by direct attributes must import as before.

`setProperties` serves two kinds of tag. One is the flow's own tag, with `name`, `source` and `target`. The other is a tag that only points at another element through `xmi.idref`, where `current_role` decides which end the ID belongs to. The method does not tell the two apart. It reads `name`, `source` and `target` from whatever table it gets, and only then looks at the idref.

That gives the first fault. If a reference carries a `name`, that name describes the element referred to, yet it lands in `myLabel`. The same goes for `source` and `target`: on a tag with an idref they overwrite `mySourceID` and `myTargetID`, and the idref then replaces at most one of them. XMI references usually carry little beyond the ID, so this probably stays hidden with many documents, but nothing in the method prevents it.

The second fault is the lifetime of the role. `setCurrentRole` stores the value, and its own comment says it stays in force for every later idref until it is set again. The summary puts the duty of resetting it on the caller. XMIFlowHandler does call `setCurrentRole(myRole)`, but whether it also clears the role after each end still has to be checked. If it does not, any later idref passed to this object, such as one for a stereotype, is taken for the end whose role was set last.

Take a flow tag with `name` "order", then role 1 with idref "S.1" and name "Idle", then role 2 with idref "S.2" and name "Done", then a further tag with idref "ST.9" and no new role. Under the present lines the label goes from "order" to "Idle" to "Done". The source is "S.1", but the target is first "S.2" and finally "ST.9". With the new lines the label stays "order", the source is "S.1" and the target stays "S.2", because the role is back at `ROLE_NONE` when "ST.9" arrives.

I look at `xmi.idref` first. When it is present, the tag is a reference: its ID goes to the end that is waiting, the role is cleared and the method returns before the other attributes are read. When it is absent, `name`, `source` and `target` are read as they are today. A flow tag with name "order", source "S.1" and target "S.2" therefore gives the same three values before and after.

I considered leaving the role alone and asking callers to reset it more carefully, as the summary already does. That keeps the fragile part where it is: forgetting one reset damages an end without any error. Clearing the role where it is used needs no cooperation from the caller, and a caller that still resets it does no harm. I also considered skipping only the `name` on references, but `source` and `target` on such a tag are misread for exactly the same reason.

One consequence needs to be deliberate. If two idrefs follow a single `setCurrentRole` call, the last one wins today and the first one wins afterwards. The flow holds one ID per end, so one of them is lost either way. Keeping the first is what protects the end from unrelated references, since this method sees no tag name and cannot judge whether the second is a genuine one. A caller that sets the role again before the second reference still replaces the first.

The role is cleared only by a tag with an idref. A tag without one, for instance a wrapper around the reference, leaves the role waiting, so the reference inside it still finds its end. An idref that arrives with no role is ignored as an end, as it is now, and its `name` no longer leaks into the label. An empty idref is still stored for the waiting end, as at present; I do not turn it into a new exception here, because `setReference` is the path that rejects empty IDs.

`setReference` contains the same choice between source and target, so I move that choice into one private method, `setFlowEnd`, which reports whether the role named an end. `setReference` keeps its empty check first and throws the same `XMIException` for an unknown role, while `setProperties` ignores that result. `base.setProperties` still runs first for every tag. What it takes from a reference tag would have to be checked separately, so I do not change when it is called. The comments on `setCurrentRole` have to change, since they promise the old lifetime.

A test should feed the sequence above and pin the label, the source and the target that result. It should also cover a plain flow tag with direct attributes, a tag without an idref between setting the role and the reference, two references after one role, and a role set again before a second reference. For `setReference`, an empty ID and a role of 3 should both still throw.

@@ -22,8 +22,9 @@
 
 		public const int ROLE_SOURCE = 1;  // used in setCurrentRole(int role)
 		public const int ROLE_TARGET = 2;  // used in setCurrentRole(int role)
+		private const int ROLE_NONE = 0;  // no end is waiting for its reference
 		// Members
-		int current_role;
+		int current_role = ROLE_NONE; // The end that the next idref belongs to
 		string mySourceID;
 		string myTargetID;
 		string myLabel; // Used when role-setting the label
@@ -100,81 +101,96 @@
 			// An empty or null reference is rejected, as is any role other than source or target.
 			if (idref==null || idref.Length==0)
 				throw new XMIException("xmi.import.error.unknown.in", "UML:Flow");
+			if (!setFlowEnd(role, idref))
+				throw new XMIException("xmi.import.error.unknown.in", "UML:Flow");
+		}
+		/// <summary>
+		/// This method is called after the tag is parsed. You mustn't call it yourself.
+		/// In this case, the rwi element is created in createRwiElement()
+		/// </summary>
+		public override void setEntityProperties()
+		{
+			
+		}
+		/// <summary>
+		/// Read from attributes hash table
+		/// </summary>
+		/// <param name="attributes">Hashtable</param>
+		public override void setProperties(Hashtable attributes)
+		{
+			base.setProperties(attributes);
+			string value = (string)attributes["xmi.idref"];
+			if (value!=null)
+			{
+				// A tag with an idref stands for another element, so its name, source and target
+				// do not describe this flow. When the role is neither source nor target, the
+				// idref is ignored.
+				setFlowEnd(current_role, value);
+				// The end has its reference now; a later idref must not replace it.
+				current_role = ROLE_NONE;
+				return;
+			}
+			// Without an idref this is the flow's own tag.
+			value = (string)attributes["name"];
+			if (value!=null)
+				myLabel = value;
+			value = (string)attributes["source"];
+			if (value != null) {
+				mySourceID = value;
+			}
+			value = (string)attributes["target"];
+			if (value != null)
+				myTargetID = value;
+		}
+		/// <summary>
+		/// Set the role of the next element reference. It must be set again for each reference,
+		/// because setProperties() clears it once an idref has been read.
+		/// </summary>
+		/// <param name="role">the constant int for associating role id:s</param>
+		public virtual void setCurrentRole(int role)
+		{
+			// Tags without an idref leave the role in force, so it may be set before the tag that
+			// encloses the reference.
+			current_role = role;
+		}
+		/// <summary>
+		/// The creator method. This method causes a flow to be created at mySourceID, as defined in createRwiElement()
+		/// </summary>
+		/// <param name="parent">The element to add the object flow to</param>
+		/// <returns>the created flow</returns>
+		public override OpenAPIEntity createRwiElement(OpenAPIEntity parent)
+		{
+			// The parent is ignored; the flow is created under its source element.
+			return createRwiElement();
+		}
+
+		/// <summary>
+		/// Tell what element of XMI this element represents.
+		/// </summary>
+		/// <returns>string representing the XMI element</returns>
+		public override string getRegClass()
+		{
+			return "xmi:flow";
+		}
+
+		//--------------------------------End of standard methods------------------------------
+
+		/// <summary>
+		/// Stores the ID of the element at one end of the flow
+		/// </summary>
+		/// <param name="role">the end to set (ROLE_SOURCE or ROLE_TARGET)</param>
+		/// <param name="idref">the ID of the referenced element</param>
+		/// <returns>false if the role names neither end; nothing is stored then</returns>
+		private bool setFlowEnd(int role, string idref)
+		{
 			if (role == ROLE_SOURCE)
 				mySourceID = idref;
 			else if (role == ROLE_TARGET)
 				myTargetID = idref;
 			else
-				throw new XMIException("xmi.import.error.unknown.in", "UML:Flow");
-		}
-		/// <summary>
-		/// This method is called after the tag is parsed. You mustn't call it yourself.
-		/// In this case, the rwi element is created in createRwiElement()
-		/// </summary>
-		public override void setEntityProperties()
-		{
-			
-		}
-		/// <summary>
-		/// Read from attributes hash table
-		/// </summary>
-		/// <param name="attributes">Hashtable</param>
-		public override void setProperties(Hashtable attributes)
-		{
-			base.setProperties(attributes);
-			string value = (string)attributes["name"];
-			if (value!=null)
-				myLabel = value;
-			// Direct source and target attributes are read first; an idref in the same tag then
-			// replaces the side named by current_role.
-			value = (string)attributes["source"];
-			if (value != null) {
-				mySourceID = value;
-			}
-			value = (string)attributes["target"];
-			if (value != null)
-				myTargetID = value;
-			
-			value = (string)attributes["xmi.idref"];
-			if (value!=null)
-			{
-				// When the role is neither source nor target, the idref is ignored.
-				if (current_role == ROLE_SOURCE)
-					mySourceID = value;
-				else if (current_role == ROLE_TARGET)
-					myTargetID = value;
-			}
-		}
-		/// <summary>
-		/// Set the role. Must be reset after overriden element has been parsed.
-		/// </summary>
-		/// <param name="role">the constant int for associating role id:s</param>
-		public virtual void setCurrentRole(int role)
-		{
-			// This role stays in force for every later idref until it is set again.
-			current_role = role;
-		}
-		/// <summary>
-		/// The creator method. This method causes a flow to be created at mySourceID, as defined in createRwiElement()
-		/// </summary>
-		/// <param name="parent">The element to add the object flow to</param>
-		/// <returns>the created flow</returns>
-		public override OpenAPIEntity createRwiElement(OpenAPIEntity parent)
-		{
-			// The parent is ignored; the flow is created under its source element.
-			return createRwiElement();
-		}
-
-		/// <summary>
-		/// Tell what element of XMI this element represents.
-		/// </summary>
-		/// <returns>string representing the XMI element</returns>
-		public override string getRegClass()
-		{
-			return "xmi:flow";
-		}
-
-		//--------------------------------End of standard methods------------------------------
+				return false;
+			return true;
+		}
 
 		/// <summary>
 		/// The utility method for creating an RwI element
